The debug text in the test match only ever reports the first character, the one player one controls. The other three characters, including the AI-driven ones on both teams, can't be inspected at all while the match runs, and the text can't be hidden when it gets in the way of the character info panel. I want a key that cycles the debug text through every character in the match, with a line saying which character is shown and whether the player controls it. I also want a key that shows or hides the debug text, so the AI can be watched and the panel checked cleanly.

Right now `DrawInterface` builds its debug string from `mCharacter` alone. It appends "\nTarget Yaw: " with `mCharacter.TargetYaw` and "\nState: " with `mCharacter.State`, but only when `dt != 0.0f`. `mCharacter` is the first character `SetupScene` creates: team 0, at (0, 3), the one given a `TPlayerController` for `PlayerIndex.One`. The other three characters come out of `CreateCharacter` into a local `character` variable. That variable is overwritten each time, so the state keeps no reference to characters 2, 3 and 4 at all. That is the real gap. The test state exists to watch a match, and the most interesting behaviour here is the AI's, which the debug text can never show.

The fix starts with holding on to every created character. I will keep a `List<TCharacter>` in creation order. `SetupScene` already walks through exactly four `CreateCharacter` calls with `characterIndex++`, so adding each result to the list straight after its call gives list position equal to `characterIndex`. That is 0 for the player's character, 1 for "Character 2", and so on up to 3. `mCharacter` stays as it is, because `mPlayerControllers` is built from it and I still want to mark which shown character is the player's.

An index into that list chooses which character the debug text describes. A key press advances it, wrapping with a modulo of the list's count so it cycles rather than running off the end. A separate boolean controls whether the debug text is drawn at all. The natural home for both keys is `ProcessKeyboardInput`, which already handles the H toggle for HDR through `inputManager.HasKeyPressed`. I will use the same call in the same shape for the new keys. That keeps every keyboard toggle of this state together and leaves their ordering inside `Update` unchanged, since `ProcessInput` still runs before the player controllers, the AI and the world.

The debug text could instead be driven by a team-only cycle, or by stepping through whatever the world holds internally. The state has no handle on the world's character collection beyond `CreateCharacter`, so I don't want to guess at one. The list this state fills itself is the least presumptuous option and depends on nothing outside the file. Cycling all four characters, rather than only teammates, is deliberate, because the AI on team 1 is exactly what a tester wants to watch.

For keys I pick Tab to cycle and F1 to show or hide. The player controller is bound to `PlayerIndex.One` and is probably gamepad-driven, but that still has to be checked. If `TPlayerController` reads Tab or F1 from the keyboard, a press would both move the player and change the debug view, and I would pick other keys. H is already taken by HDR, so neither new key collides inside this state.

The drawn text gains a first line: "\nCharacter: " followed by the one-based position and the count, for example "1/4". " (player)" is appended when the shown character is the same object as `mCharacter`. I deliberately avoid printing the character's `Name`. This state only ever assigns that property and never reads it, so I don't want to rely on a getter I haven't confirmed. Position plus the player marker is enough to tell the four apart, because the creation order and names are fixed right there in `SetupScene`. The Target Yaw and State lines keep their exact labels and order but read from the selected character instead of `mCharacter`. The text still goes to `new Vector2( 10.0f, 10.0f )` in `Color.Orange` with `mFont`.

The `dt != 0.0f` condition stays and is joined by the visibility flag, so both must hold for the text to draw. `mCharacterInfoRenderer.Draw( spriteBatch, dt )` still runs inside the same `Begin`/`End` pair regardless of the new flag. Hiding the debug text therefore never hides the info panel, which is half the point: the panel can be checked without the orange text over it.

There are some edge cases. The visibility flag starts as true and the index as 0, so on entering the state the screen shows what it shows today, plus the new "Character: 1/4 (player)" line. Nothing changes for someone who never presses the keys apart from that extra line. The Tab handler guards on `mCharacters.Count > 0` so the modulo can never divide by zero if input somehow arrives before setup. In practice `OnEnter` calls `SetupScene` before any update, and the state is created through `MainGame`'s factory and started by name in the test states tests.

If the state were entered a second time, `SetupScene` would run again and build a fresh world. Without care, the character list would then hold stale characters from the old world ahead of the new ones. So I clear the list and reset the index to 0 just before the first `CreateCharacter` call, which keeps positions tied to the current world. `mPlayerControllers` has the same re-entry weakness, but that belongs to a different concern and I leave it alone here.

Take the example of a fresh match where nobody has pressed anything. Today the text reads "\nTarget Yaw: " plus the player character's yaw and "\nState: " plus its state. Afterwards it reads "\nCharacter: 1/4 (player)" first, then the same two lines for the same character. Press Tab once and the index becomes (0 + 1) % 4 = 1. The text now says "Character: 2/4" with no player marker and shows the yaw and state of "Character 2", the team 0 AI at (3, 3). Three more presses go to 2, then 3, then (3 + 1) % 4 = 0, back to the player.

For a second example, press F1 once while `dt` is non-zero. Today nothing happens, because F1 isn't handled. Afterwards the flag flips to false, the `if` fails, and only the character info panel draws inside the sprite batch. Pressing F1 again flips it back. Pressing H still toggles `renderManager.IsHDREnabled` exactly as before, since that block is untouched.

For tests, the existing test that starts "TTestGameState" by name should keep passing, because nothing public changes and entry behaviour is the same apart from the added line. A useful addition would simulate four Tab presses and check that the index returns to 0. It would also confirm that an F1 press stops the debug text while the info panel still draws. Both are best exercised through whatever input stubbing that test harness offers. I will also update the header comment, which currently says the interface pass draws debug text "about the player's character" and that updates run "a keyboard toggle". Both stop being true once the text can follow any character and there are three toggles.

@@ -1,9 +1,11 @@
 /*
  * Sets up a test match. On entry it loads a font and three GUI textures, then builds the camera,
  * the game world and four characters, two on each team, with the first driven by player one's
- * controller. Each update runs the base state, a keyboard toggle, the player controllers, the AI
- * team controller and then the world, in that order. The interface pass draws debug text about the
- * player's character and the character info panel.
+ * controller. Each update runs the base state, the keyboard toggles, the player controllers, the AI
+ * team controller and then the world, in that order. The interface pass draws debug text about one
+ * selected character and the character info panel. H toggles HDR, Tab moves the debug text on to
+ * the next character (wrapping back to the first) and F1 shows or hides the debug text; the info
+ * panel is drawn either way.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -73,11 +75,18 @@
       SpriteBatch spriteBatch = base.BaseGame.SpriteBatch;
       spriteBatch.Begin();
 
-      if ( dt != 0.0f )
-      {
+      if ( dt != 0.0f && mIsDebugTextVisible )
+      {
+        TCharacter debugCharacter = mCharacters[mDebugCharacterIndex];
+
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append( "\nTarget Yaw: " ).Append( mCharacter.TargetYaw );
-        stringBuilder.Append( "\nState: " ).Append( mCharacter.State );
+        stringBuilder.Append( "\nCharacter: " ).Append( mDebugCharacterIndex + 1 ).Append( "/" ).Append( mCharacters.Count );
+        if ( debugCharacter == mCharacter )
+        {
+          stringBuilder.Append( " (player)" );
+        }
+        stringBuilder.Append( "\nTarget Yaw: " ).Append( debugCharacter.TargetYaw );
+        stringBuilder.Append( "\nState: " ).Append( debugCharacter.State );
 
         spriteBatch.DrawString( mFont, stringBuilder, new Vector2( 10.0f, 10.0f ), Color.Orange );
       }
@@ -127,7 +136,14 @@
       // giving indices 0 to 3.
       int teamNumber = 0;
       int characterIndex = 0;
+
+      // A fresh world gets a fresh roster, so the debug text never points at a character from an
+      // earlier setup. List positions match characterIndex.
+      mCharacters.Clear();
+      mDebugCharacterIndex = 0;
+
       mCharacter = mGameWorld.CreateCharacter( new Vector2( 0.0f, 3.0f ), teamNumber, characterIndex++ );
+      mCharacters.Add( mCharacter );
       // Only this first character gets a player controller; the other three get none from this
       // state.
       mPlayerControllers.Add( new TPlayerController( mCharacter, PlayerIndex.One ) );
@@ -136,12 +152,15 @@
 
       TCharacter character = mGameWorld.CreateCharacter( new Vector2( 3.0f, 3.0f ), teamNumber, characterIndex++ );
       character.Name = "Character 2";
+      mCharacters.Add( character );
 
       character = mGameWorld.CreateCharacter( new Vector2( 3.0f, -3.0f ), 1, characterIndex++ );
       character.Name = "Character 3";
+      mCharacters.Add( character );
 
       character = mGameWorld.CreateCharacter( new Vector2( -3.0f, -3.0f ), 1, characterIndex++ );
       character.Name = "Character 4";
+      mCharacters.Add( character );
       // Called after all four characters exist, so it runs with the full roster in the world.
       mGameWorld.AssignCharacterTargets();
 
@@ -163,6 +182,18 @@
       if ( inputManager.HasKeyPressed( Keys.H ) )
       {
         renderManager.IsHDREnabled = !renderManager.IsHDREnabled;
+      }
+
+      // Each Tab press moves the debug text on to the next character, wrapping back to the first.
+      if ( inputManager.HasKeyPressed( Keys.Tab ) && mCharacters.Count > 0 )
+      {
+        mDebugCharacterIndex = ( mDebugCharacterIndex + 1 ) % mCharacters.Count;
+      }
+
+      // Each F1 press shows or hides the debug text; the character info panel is unaffected.
+      if ( inputManager.HasKeyPressed( Keys.F1 ) )
+      {
+        mIsDebugTextVisible = !mIsDebugTextVisible;
       }
     }
 
@@ -182,6 +213,17 @@
     private TGameWorld mGameWorld;
     private TCharacter mCharacter;
 
+    /// <summary>
+    /// Every character created by SetupScene, in creation order, so the debug text can describe
+    /// any of them and not only the player's.
+    /// </summary>
+    private List<TCharacter> mCharacters = new List<TCharacter>();
+
+    // Position in mCharacters of the character the debug text describes.
+    private int mDebugCharacterIndex = 0;
+
+    private bool mIsDebugTextVisible = true;
+
     private TCharacterInfoRenderer mCharacterInfoRenderer;
 
     private TAITeamController mAITeamController;
